When a run loops, the next map section is picked by an independent random roll each time, and so is each fury pair. Players can get the same section or pair several times in a row while others never appear, which makes a long run feel short of content.

Every loop section should come up once before any comes up again, and the same for fury pairs. Neither should come twice in a row when there is another to choose. A section that was chosen but never reached because a safe area replayed the preceding block must not lose its turn. The tutorial's fury pair stays as it is.

The selection in SelectRandomLoopStart is a single Random.Range(0, m_aLoopStartIdx.Count), and the result is used directly as an index into the recorded loop starts. Nothing remembers what was picked before. The fury selection has the same shape: the row count of FuryData is halved, Random.Range picks a pair number, and slots nSelectedFury * 2 and the one after it are activated. Both are fair over thousands of rolls, but a player sees perhaps a dozen in one run, and over a dozen rolls independence looks like repetition.

Take the example already in the comments of GetNextBlockGroup: ten groups with loop starts at 3 and 7. After group 9 the index is 10, and the roll gives 3 or 7 with equal chance. The chance that the next three rolls all land on the section just finished is one in eight, so a run that shows rows 7 to 9 four times over is quite ordinary. With six fury rows the roll is Range(0, 3), and three fury phases in a row can all activate slots 2 and 3.

There is a sharper variant when a section is only one row long. If rows 3 and 4 are both loop starts, handing out row 3 moves the index to 4, which triggers a roll, and that roll can answer 3 again. The group just handed out would then be the next one to hand out as well, while it is probably still on screen. Ruling out an immediate repeat removes that case too, as long as there is a second section to go to.

The fix I want is to deal rather than roll. All candidates are put in random order, taken one after another, and shuffled again only when the order is used up. That gives the guarantee directly: within a round each section appears exactly once. The cheaper alternative is to roll again whenever the result equals the last one. It stops immediate repeats, but with five sections one of them can still be left out for a very long time, so it solves only half of the problem. Weighting the less used sections would work as well, but it needs counters and tuning for no visible gain over a shuffle.

A shuffle alone leaves a seam between rounds, because the last entry of one round can be the first of the next. So after shuffling I compare the first entry with the number dealt last, and if they match I swap it with a random later position. For loop starts at 2, 5 and 8, a round ordered 2, 0, 1 plays the sections at 8, 2 and 5, and the following round may open with the section at 2 or at 8 but not at 5.

With exactly two candidates this becomes strict alternation after the first pick. For the starts 3 and 7, an order of 1, 0 gives 7, 3, then 7, 3 again. I accept that, since alternation is the only sequence of two items without an immediate repeat. Maps with more loop starts keep real variety.

The safe area is where a naive version would go wrong. GetNextSafeBlockGroup sets m_nCurBlockGroupIdx back to m_nPrevBlockGroupIdx, so the last block is handed out a second time and the step after it is evaluated a second time. With independent rolls this is harmless, because one discarded roll is as good as another. With rounds, the discarded pick would use up a section's turn without the player ever entering it. The game frame does ask for a safe group and then a normal one when fury starts, so this is a regular path and not a corner.

Concretely, take starts 3 and 7 with the order 0, 1. The first pick enters row 3. When row 6 is handed out, the next row is a loop start, so the second pick is made and the index becomes 7. If a safe area now rewinds to row 6 and nothing else happens, replaying row 6 finds the round used up and shuffles again. Since 7 was dealt last, the new round must open with 3, and the section at 7 is skipped although it was never played. Putting the pick back on the rewind makes the replay of row 6 lead to 7 again.

To do that I need to know whether the last handed-out block caused a pick at all. Comparing the two indices is not enough, because a pick can legitimately land on the row that follows anyway. So I keep a flag, m_bLoopStartDrawn, which is cleared each time a block is handed out and set in SelectRandomLoopStart. The rewind reads it, returns the pick and clears it, so a second safe request without a normal block in between cannot return two picks. Putting back is only a step back in the order, which stays correct at the start of a round because the fresh shuffle is kept.

One more way to repeat remains on the very first pass. A map begins at row 0 without any pick, so if row 0 is itself a loop start, the first round could open by sending the player straight back to it. I treat that section as the one dealt last when the round is created. Rows are recorded in table order, so it can only be the first entry of m_aLoopStartIdx.

Small counts must behave as they do today. Random.Range(0, 0) and Random.Range(0, 1) both return 0, and with a single fury row the halved count is 0, so the current code activates slots 0 and 1. Dealing from fewer than two candidates therefore returns 0 without touching the order. A map without any loop start still fails on the same list access as before. An odd fury count still leaves the last row out: seven rows give three pairs, as now.

Both selections need the same behaviour, so it belongs in one small private class, ShuffledRound, and not in two sets of fields. The loop round is dropped in CreateBlockGroups together with the list it refers to, and is built at the first pick, when the list has been filled by whichever loader ran. The fury round is built next to the fury pool, from the same key array. A new load therefore starts new rounds, and the first pick after it may match the last one before it. The tutorial branch of GetNextFuryBlockGroup takes fixed slots and uses no turn.

No signature changes, and callers still get one block group or the same reused array of two. The difference they can notice is the order in which groups arrive. The comment that says reaching row 7 rolls again between 3 and 7 would become false, as would the one that explains the fury Range(0, 3), so both have to say what happens now. The file header should mention the rounds as well.

A test should use a table with three loop starts and check that every three consecutive picks from the first one on are all different, and that no section follows itself across several rounds. It should request a safe group right after a block that triggered a pick, and check that the replayed block leads to the section chosen before. For fury, six rows should yield all three pairs in three calls, and one row should still yield slots 0 and 1. A map whose row 0 is a loop start should not return to row 0 on its first pick when another start exists.

@@ -5,7 +5,8 @@
  * DownloadManager, whose completion callbacks are named as strings and continue the load.
  * m_bLoading gates Update, which switches off any pooled group still parented here once its
  * MoveBlockGroupLogic reports initialized. GetNextBlockGroup walks the map table in order, jumping
- * to a random loop start at the end or at a loop-start entry. GetNextFuryBlockGroup and
+ * to a random loop start at the end or at a loop-start entry. Loop starts and fury pairs are dealt
+ * in shuffled rounds, so each comes up once before any repeats. GetNextFuryBlockGroup and
  * GetNextSafeBlockGroup lend the other groups, and stage numbering is counted four blocks per
  * stage.
  */
@@ -63,6 +64,19 @@
 	/// Boxed int indices of table rows flagged bLoopStart; SelectRandomLoopStart casts them back.
 	/// </summary>
 	private ArrayList m_aLoopStartIdx = null;
+	/// <summary>
+	/// Deals positions in m_aLoopStartIdx; created at the first jump, once the list is complete.
+	/// </summary>
+	private ShuffledRound m_loopStartRound = null;
+	/// <summary>
+	/// True while the block handed out last has caused a loop start to be picked that has not been
+	/// handed out yet; GetNextSafeBlockGroup then puts that pick back.
+	/// </summary>
+	private bool m_bLoopStartDrawn = false;
+	/// <summary>
+	/// Deals fury pair numbers; pair n is fury slots n * 2 and n * 2 + 1.
+	/// </summary>
+	private ShuffledRound m_furyPairRound = null;
 
 	private object[] m_aKeyArray = null;
 	
@@ -231,6 +245,9 @@
 
 		m_bLoading = true;
 		m_aLoopStartIdx = new ArrayList();
+		// The old round refers to the previous map's loop starts.
+		m_loopStartRound = null;
+		m_bLoopStartDrawn = false;
 		
 		// In Normal mode the Resources copy is tried first and the download only happens if that
 		// prefab is missing; other modes always use bundles.
@@ -597,6 +614,10 @@
 		// One slot more than the fury table, reserved for the tutorial fury group placed after
 		// loading.
 		m_aFuryBlockGroups = new GameObject[furyKeyArray.Length+1];
+		
+		// Counts table rows only, so the tutorial slot is never part of a dealt pair while the
+		// table has at least two rows.
+		m_furyPairRound = new ShuffledRound(furyKeyArray.Length / 2, -1);
 		
 		int nFuryBlockGroupIdx = 0;
 		
@@ -908,8 +929,10 @@
 		// Post-increment records the handed-out index as previous, then moves to the next one.
 		m_nPrevBlockGroupIdx = m_nCurBlockGroupIdx++;
 		
-		// Example with 10 groups and loop starts {3, 7}: after group 9 the index is 10, so a
-		// random start (3 or 7) is chosen; reaching row 7 in order also re-rolls between 3 and 7.
+		m_bLoopStartDrawn = false;
+		
+		// Example with 10 groups and loop starts {3, 7}: after group 9 the index is 10, so the
+		// next start of the current round is taken; reaching row 7 in order takes one as well.
 		if (m_nCurBlockGroupIdx >= m_aBlockGroups.GetLength(0))
 		{
 			SelectRandomLoopStart();		
@@ -945,12 +968,98 @@
 	}
 	
 	/// <summary>
-	/// Needs at least one loop-start row; Random.Range with int arguments excludes the maximum, so
-	/// any recorded start can be picked.
+	/// Deals the numbers from 0 up to, but not including, a count in random order, each once per
+	/// round. A round never opens with the number dealt last if there is another one.
+	/// </summary>
+	private class ShuffledRound
+	{
+		private int[] m_aOrder;
+		private int m_nNextIdx;
+		private int m_nLastDrawn;
+
+		/// <summary>
+		/// i_nLastDrawn is the number to treat as dealt just before the first round, or -1 for none.
+		/// </summary>
+		public ShuffledRound(int i_nCount, int i_nLastDrawn)
+		{
+			m_aOrder = new int[i_nCount];
+
+			for (int nIdx = 0; nIdx < i_nCount; ++nIdx)
+			{
+				m_aOrder[nIdx] = nIdx;
+			}
+
+			// Placed at the end so that the first Draw shuffles.
+			m_nNextIdx = i_nCount;
+			m_nLastDrawn = i_nLastDrawn;
+		}
+
+		public int Draw()
+		{
+			// No choice to make; an empty round also gives 0, as Random.Range(0, 0) does.
+			if (m_aOrder.Length < 2)
+			{
+				return 0;
+			}
+
+			if (m_nNextIdx >= m_aOrder.Length)
+			{
+				Shuffle();
+				m_nNextIdx = 0;
+			}
+
+			m_nLastDrawn = m_aOrder[m_nNextIdx++];
+
+			return m_nLastDrawn;
+		}
+
+		/// <summary>
+		/// Takes back the latest Draw, so the next one gives the same number again.
+		/// </summary>
+		public void PutBack()
+		{
+			if (m_nNextIdx > 0)
+			{
+				--m_nNextIdx;
+			}
+		}
+
+		private void Shuffle()
+		{
+			for (int nIdx = m_aOrder.Length - 1; nIdx > 0; --nIdx)
+			{
+				Swap(nIdx, Random.Range(0, nIdx + 1));
+			}
+
+			if (m_aOrder[0] == m_nLastDrawn)
+			{
+				Swap(0, Random.Range(1, m_aOrder.Length));
+			}
+		}
+
+		private void Swap(int i_nFirst, int i_nSecond)
+		{
+			int nTemp = m_aOrder[i_nFirst];
+			m_aOrder[i_nFirst] = m_aOrder[i_nSecond];
+			m_aOrder[i_nSecond] = nTemp;
+		}
+	}
+	
+	/// <summary>
+	/// Needs at least one loop-start row; every recorded start is picked once per round.
 	/// </summary>
 	void SelectRandomLoopStart()
 	{
-		int nLoopStartIdx = Random.Range(0, m_aLoopStartIdx.Count);
+		if (m_loopStartRound == null)
+		{
+			// Play begins at row 0 without a pick, so a loop start there counts as just played.
+			bool bOpensWithLoopStart = m_aLoopStartIdx.Count > 0 && (int)m_aLoopStartIdx[0] == 0;
+
+			m_loopStartRound = new ShuffledRound(m_aLoopStartIdx.Count, bOpensWithLoopStart ? 0 : -1);
+		}
+
+		int nLoopStartIdx = m_loopStartRound.Draw();
+		m_bLoopStartDrawn = true;
 
 		m_nLoopBlockGroupIdx = (int)m_aLoopStartIdx[nLoopStartIdx];
 		m_nCurBlockGroupIdx = m_nLoopBlockGroupIdx;		
@@ -995,10 +1104,10 @@
         }
         else
         {
-            // Fury rows are used in pairs; e.g. 6 rows give Range(0, 3), so the pair is slots 0
-            // and 1, 2 and 3, or 4 and 5, and with an odd count the last row is never chosen.
-            int nFuryAlterTypeCount = TableManager.GetInstance.GetKeyArray("FuryData").Length;
-            int nSelectedFury = Random.Range(0, nFuryAlterTypeCount/2);
+            // Fury rows are used in pairs; e.g. 6 rows give pairs 0 to 2, so slots 0 and 1, 2 and
+            // 3, and 4 and 5 each come up once per round; with an odd count of three or more the
+            // last row is never chosen.
+            int nSelectedFury = m_furyPairRound.Draw();
 
             m_aActiveFuryBlockGroups[0] = m_aFuryBlockGroups[nSelectedFury * 2];
             m_aActiveFuryBlockGroups[1] = m_aFuryBlockGroups[nSelectedFury * 2 + 1];
@@ -1035,6 +1144,14 @@
         safeBlockGroup.transform.parent = null;
 
         safeBlockGroup.SetActive(true);
+
+        // The replayed block leads to the same jump again, so a loop start picked for it but never
+        // reached is put back and keeps its turn in the round.
+        if (m_bLoopStartDrawn == true)
+        {
+            m_loopStartRound.PutBack();
+            m_bLoopStartDrawn = false;
+        }
 
         m_nCurBlockGroupIdx = m_nPrevBlockGroupIdx;
 
